Every player gets the one character type set in the settings, so a round cannot mix, say, a heavy with standard humans. We want to be able to pick a character type for a single player by id, see which type a player will get, and withdraw the pick again. A pick counts from that player's next character; the one already on the field stays. A pick for an unknown player, or for a type players cannot be built as, should be refused and change nothing. Picks end when the player leaves. Players without one keep following the settings.

The character type is decided while a new character is being put together, and it is decided globally. Each of the three conditions in HandleNewCharacterRequest compares Locator.Settings.PlayerCharacterType with a constant, and the same setting is read a fourth time when it is handed to CreateCharacter. The player, pc, contributes its id, statistics and visual option, and in two of the three cases its IsHuman flag, but it has no say in which model gets built.

The limit shows with two players, ids 1 and 2, and the setting on CharacterType.Human. Both requests take the first branch, both build a CharacterModelStandardHuman, and both reach CreateCharacter with Human. To make player 2 a heavy I would have to switch the setting to Tf2Heavy before its request and back afterwards, and anything else that reads the setting in between would see the wrong value.

So the manager needs to remember a type per player and consult it before the setting. I keep that in a dictionary keyed by player Id, the same key DisposeList already uses. Only players with a pick of their own get an entry. A missing entry means "follow the settings", so a later change of the setting still reaches everybody who never picked, which copying the setting into each player at join time would break.

The obvious alternative is to put the type on the player itself. That means widening IPlayerController and whatever implements it, for something only the building step needs. The manager already owns that step and already holds other per-player state by id, so the choice fits here and no interface has to move.

The second question is which types may be picked. The conditions know exactly three: Human, EnemyAgent and Tf2Heavy. With any other value model stays null and goes to CreateCharacter as null. For a setting that is existing behaviour and I leave it alone, but I do not want a new entry point that lets a caller store a pick that is bound to end there. A pick therefore has to be checked at the moment it is made.

Checking needs a list of the buildable types, and a list kept beside the if chain would drift from it the first time somebody adds a fourth model to one and forgets the other. That is why I turn the chain into a table, ModelBuilders, from type to a function that builds the model. ChooseCharacterType asks the table whether the type is known, and HandleNewCharacterRequest asks the same table for the builder, so acceptance and construction cannot disagree.

The table has to reproduce the three constructor calls faithfully. Each one passes the id, the type's name, GameConfig.CharacterTag, the statistics, the visual option, a fresh CharacterStatisticsModel and the reassign flag. The human and heavy models also take pc.IsHuman and the drone does not, and that difference stays, along with the remark about it. Because the entries are functions, the CharacterStatisticsModel is created on each build and never shared between players.

In HandleNewCharacterRequest I then resolve the type once into a local and use it both for the lookup and for CreateCharacter. That matters more now than before: if the model came from the pick while the character manager were still told the setting, player 2 would have a heavy model and be announced as Human. One local rules that mismatch out. SetCharacter still comes right before SpawnStart, as the comment there demands.

With the new lines, the setting on Human and a pick of Tf2Heavy for player 2, the request for player 1 finds no entry, falls back to Human and builds what it builds today. The request for player 2 yields Tf2Heavy, builds a CharacterModelTf2Heavy and passes Tf2Heavy to CreateCharacter. If the setting holds some type outside the three and nobody has picked, the lookup fails, model stays null and CreateCharacter receives null with that type, exactly as now.

Timing needs a clear rule. I let a pick count from the next character and do not touch the current one, because tearing down a living character from a setter would mix a menu choice with a gameplay event. GameManager already calls RemoveAllCharactersImmediately, and once a player has lost its character the next request for it reads the new pick. A player who changes type keeps its visual option, since that part of the method is untouched and reassign is still true for it.

A pick must not outlive its player. HandleRequestsRemoval is where the player leaves the list, and PlayerManager calls it for the players it drops, so I forget the pick there, straight after Players.Remove. Ids are probably handed out again, and without this a newcomer with id 2 would silently turn into a heavy. Doing it early also means a failure further down the teardown cannot leave the pick behind. Removing a key that is absent is harmless, so players who never picked need no special case.

The public surface stays small. ChooseCharacterType returns false for an id that GetPlayer finds nobody for, or for a type the table lacks, and in both cases an earlier pick stays as it was. GetCharacterType answers with the pick or the setting, which is what a join screen would want to display, and the building step uses that very method, so the display and the result agree as long as nothing changes in between. ClearCharacterType withdraws a pick and reports whether there was one. These are extra members on the abstract class, so the calls GameManager and PlayerManager make today are unaffected. What I still have to check is whether some subclass overrides HandleNewCharacterRequest without calling the base; such an override would ignore picks until it asks GetCharacterType too.

Two comments become untrue and have to move with the code. The header says the model type comes from the configured type, and the summary of HandleNewCharacterRequest speaks of three branches that will be gone. Both should describe the pick, the fallback and the table, and the summary should keep its warning about the null model, since that path still exists for a configured type.

A test should pin down the mix first: two players, one pick, and the type that reaches CreateCharacter for each. Next come the refusals, an unknown id and a type without a builder, each returning false with GetCharacterType giving the same answer as before. Then a withdrawn pick falls back to the setting, including a setting changed in the meantime. Last, a player with a pick is removed and another joins under the same id, and it must get the configured type. A run without any picks, once for each of the three configured types, guards the move from conditions to table.

@@ -2,8 +2,9 @@
  * Abstract base for a player manager: it keeps the shared list of player controllers and a set of
  * UniRx subjects that it exposes as read-only observables, while subclasses supply NewPlayer,
  * ResetAllPlayers and Souls. Join support walks the players and builds a character for each one
- * that lacks it. The model type comes from the configured player character type, the character
- * manager creates the character, and its soul spawn is then started. Removal tears a player down
+ * that lacks it. The model type is the one chosen for that player, or the configured player
+ * character type when none was chosen. The character manager creates the character, and its soul
+ * spawn is then started. Removal forgets the player's chosen type and tears the player down
  * across the input manager, the character manager, the visual options and the disposables stored
  * under its id. Bulk helpers pass character removal, life resets and level resets to every player.
  */
@@ -28,6 +29,30 @@
     /// </summary>
     protected readonly Dictionary<int, List<IDisposable>> DisposeList = new Dictionary<int, List<IDisposable>>();
     protected readonly List<IDisposable> Subs = new List<IDisposable>();
+    /// <summary>
+    /// Keyed by player Id. Only players with a character type of their own have an entry; all
+    /// others follow Locator.Settings.PlayerCharacterType.
+    /// </summary>
+    private readonly Dictionary<int, CharacterType> _chosenTypes = new Dictionary<int, CharacterType>();
+
+    /// <summary>
+    /// The character types a player can be built as, each with the function that builds its model
+    /// from the player, its visual option and the reassign flag. The Human and Tf2Heavy models also
+    /// receive pc.IsHuman, but the drone model does not.
+    /// </summary>
+    private static readonly Dictionary<CharacterType, Func<IPlayerController, IVisualOptionModel, bool, ICharacterModel>> ModelBuilders =
+        new Dictionary<CharacterType, Func<IPlayerController, IVisualOptionModel, bool, ICharacterModel>>
+        {
+            { CharacterType.Human, (pc, visual, reassign) => new CharacterModelStandardHuman(
+                pc.Id, CharacterType.Human.ToString(), GameConfig.CharacterTag, pc.Statistics,
+                visual, new CharacterStatisticsModel(), reassign, pc.IsHuman) },
+            { CharacterType.EnemyAgent, (pc, visual, reassign) => new CharacterModelDrone(
+                pc.Id, CharacterType.EnemyAgent.ToString(), GameConfig.CharacterTag, pc.Statistics,
+                visual, new CharacterStatisticsModel(), reassign) },
+            { CharacterType.Tf2Heavy, (pc, visual, reassign) => new CharacterModelTf2Heavy(
+                pc.Id, CharacterType.Tf2Heavy.ToString(), GameConfig.CharacterTag, pc.Statistics,
+                visual, new CharacterStatisticsModel(), reassign, pc.IsHuman) }
+        };
 
     /// <summary>
     /// The subjects are typed as ISubject so this class and subclasses can call OnNext, while the
@@ -101,6 +126,43 @@
     }
     #endregion
 
+    #region Character Type Choice
+    /// <summary>
+    /// The type the player's next character will have: its own choice, or else the configured type.
+    /// </summary>
+    public CharacterType GetCharacterType(IPlayerController player)
+    {
+        CharacterType chosen;
+        if (_chosenTypes.TryGetValue(player.Id, out chosen))
+        {
+            return chosen;
+        }
+        return Locator.Settings.PlayerCharacterType;
+    }
+
+    /// <summary>
+    /// Takes effect with the player's next character; a current one is left alone. Returns false
+    /// and changes nothing when there is no such player or players cannot be built as that type.
+    /// </summary>
+    public bool ChooseCharacterType(int id, CharacterType type)
+    {
+        if (GetPlayer(id) == null || !ModelBuilders.ContainsKey(type))
+        {
+            return false;
+        }
+        _chosenTypes[id] = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the player follow the configured type again. Returns whether it had a choice.
+    /// </summary>
+    public bool ClearCharacterType(int id)
+    {
+        return _chosenTypes.Remove(id);
+    }
+    #endregion
+
     #region Access
     public List<IPlayerController> GetPlayerList()
     {
@@ -165,6 +227,8 @@
     protected void HandleRequestsRemoval(IPlayerController player)
     {
         Players.Remove(player);
+        // A later player given the same id must not inherit this choice.
+        _chosenTypes.Remove(player.Id);
         PlayerInputManager.RemoveDevice(player.Input.Device);
         GameManager.Instance.MyCharacterManager.RemoveExisting(player.Character);
         player.DoDestroy();
@@ -175,8 +239,9 @@
 
     /// <summary>
     /// When the player has no visual option, a random available one is taken and reassign is false.
-    /// When it has one, that option is kept and reassign is true. If the configured type matches
-    /// none of the three branches, model stays null and is passed to CreateCharacter as is.
+    /// When it has one, that option is kept and reassign is true. The type is the player's own
+    /// choice or else the configured one. If ModelBuilders has no entry for the configured type,
+    /// model stays null and is passed to CreateCharacter as is.
     /// </summary>
     protected virtual void HandleNewCharacterRequest(IPlayerController pc)
     {
@@ -192,45 +257,16 @@
         //create character
         ICharacterModel model = null;
 
-        if (Locator.Settings.PlayerCharacterType == CharacterType.Human)
-        {
-            // The Human and Tf2Heavy models also receive pc.IsHuman, but the drone model does not.
-            model = new CharacterModelStandardHuman(
-                pc.Id,
-                CharacterType.Human.ToString(),
-                GameConfig.CharacterTag,
-                pc.Statistics,
-                visual,
-                new CharacterStatisticsModel(),
-                reassign, pc.IsHuman);
-        }
-        else if (Locator.Settings.PlayerCharacterType == CharacterType.EnemyAgent)
-        {
-            model = new CharacterModelDrone(
-                pc.Id,
-                CharacterType.EnemyAgent.ToString(),
-                GameConfig.CharacterTag,
-                pc.Statistics,
-                visual,
-                new CharacterStatisticsModel(),
-                reassign);
-        }
-        else if (Locator.Settings.PlayerCharacterType == CharacterType.Tf2Heavy)
-        {
-            model = new CharacterModelTf2Heavy(
-                pc.Id,
-                CharacterType.Tf2Heavy.ToString(),
-                GameConfig.CharacterTag,
-                pc.Statistics,
-                visual,
-                new CharacterStatisticsModel(),
-                reassign, pc.IsHuman);
-        }
-
+        CharacterType type = GetCharacterType(pc);
+        Func<IPlayerController, IVisualOptionModel, bool, ICharacterModel> build;
+        if (ModelBuilders.TryGetValue(type, out build))
+        {
+            model = build(pc, visual, reassign);
+        }
 
         // SetCharacter must come before SpawnStart. SpawnStart also reads the player's
         // SpawnLocation, so a spawn point must already be set.
-        pc.SetCharacter(GameManager.Instance.MyCharacterManager.CreateCharacter(model, Locator.Settings.PlayerCharacterType));
+        pc.SetCharacter(GameManager.Instance.MyCharacterManager.CreateCharacter(model, type));
         pc.SpawnStart();
     }
 
